In the audio stream, microphone and speaker configuration structs, the default values are kept apart from the fields they belong to. To learn what a field starts as, a reader has to match two lists by name, and for the microphone and speaker the lists are not even in the same order. Make each default in these three structs readable where its field is declared, and keep the file's opening comment accurate. Callers must notice nothing: the same names, the same values from new, the same zeroed default, and the same field order for marshalling.

The three sound-related structs each name every field twice. The field is declared once, with its marshalling attribute where it needs one, and then assigned again in a parameterless constructor further down. Nothing is computed there: every line in those bodies is a plain constant, such as 48000 for SampleRate or true for Mute. The constructor body is therefore a second list of the fields whose only content is the starting value, and the two lists must be kept in step by hand.

The microphone and speaker structs show how that drifts. TaurusMicrophoneConfiguration declares Mute and then Volume, but its constructor sets Volume and then Mute. TaurusSpeakerConfiguration declares Mute, Volume, SoundMode and assigns Volume, SoundMode, Mute. The order of assignment has no effect on the result, yet in a type that mirrors a native layout the order of fields is the one thing a reader checks carefully, and a second, different order beside it is a distraction. It also hides the most surprising default, that both devices start muted, at the bottom of the body.

Field initializers are the clearer idiom here. With `public bool Mute = true;` directly under its MarshalAs attribute, the type, the native representation and the starting value are read together, and there is only one order. A parameterless struct constructor already needs C# 10, and struct field initializers arrived in that same language version, so the project should need no newer compiler setting than it has now.

One detail looks like leftover code and is not. C# rejects a struct that has field initializers but declares no constructor, so each of the three keeps an explicit, empty, public parameterless one. That also preserves the constructor as a public member for anyone who calls it. On the audio struct it still carries the summary about 1,536,000 bit/s and L16, which remains true because the values do not move. I want the opening comment to explain the empty constructor, or someone will eventually tidy it away and break the build.

I considered only reordering the microphone and speaker assignments to follow the declarations. That would cure the mismatch but keep the duplicate list, free to drift again. Turning the structs into records or giving them properties would be worse, since these are mutable interop types whose public fields callers probably set directly. I keep the scope to the three structs that describe sound, all of whose defaults are simple constants; other structs can keep assigning in the constructor body, and the opening comment should allow for both forms.

The results are easy to compare. Today `new TaurusMicrophoneConfiguration()` runs the body and gives Mute true and Volume 0; with initializers it gives the same pair. `new TaurusSpeakerConfiguration { Volume = 30 }` gives Mute true, Volume 30 and SoundMode 0 both ways, because the object initializer is applied after the constructor has finished in either form. `new TaurusAudioStreamConfiguration()` still yields BigEndian true, 48000, 2, 16, 4 and "L16".

The case most likely to be misread is `default`. An initializer on a field looks as though it always applies, but in a struct it runs only as part of a constructor. So `default(TaurusMicrophoneConfiguration)` is Mute false and Volume 0 now and stays that way, and a defaulted audio struct still has a null Codec. The opening comment already warns about zeroed values but ties the warning to constructors alone, so it should speak of the defaults in general and cover both ways of supplying them.

Marshalling is untouched, since initializers affect neither field order nor the MarshalAs attributes. Taurus_Initialize takes a TaurusEngineConfiguration by reference, a different struct from these three, so its signature is not involved. A test should pin every field of the three structs after `new`, the zeroed values after `default`, and the offsets reported by Marshal.OffsetOf, in particular that Mute still comes before Volume. Those checks should hold equally before and after, which is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the native configuration structs for the engine, device discovery, device information
- * and media, each with a parameterless constructor that supplies defaults. Those constructors run
- * only for new T(); default(T), array elements and unassigned fields are zeroed instead, giving
+ * and media, each with a parameterless constructor that supplies defaults, either in its body or
+ * through field initializers; C# requires a struct with initializers to declare a constructor, so
+ * an empty one has to stay. The defaults apply only for new T(); default(T), array elements and
+ * unassigned fields are zeroed instead, giving
  * false flags, zero numbers and null strings. TaurusEngineConfiguration embeds search, logging and
  * device information by value and calls new on each, so one new applies the search and information
  * defaults for Taurus_Initialize.
@@ -120,28 +122,21 @@
     public struct TaurusAudioStreamConfiguration {
 
         [MarshalAs(UnmanagedType.I1)]
-        public bool BigEndian;
-
-        public int SampleRate;
-        public int Channel;
-        public int Depth;
-        public int Ptime;
-
-        [MarshalAs(UnmanagedType.LPStr)]
-        public string Codec;
+        public bool BigEndian = true;
+
+        public int SampleRate = 48000;
+        public int Channel = 2;
+        public int Depth = 16;
+        public int Ptime = 4;
+
+        [MarshalAs(UnmanagedType.LPStr)]
+        public string Codec = "L16";
 
         /// <summary>
         /// The defaults give raw samples at 48000 × 2 channels × 16 bits = 1,536,000 bit/s,
         /// big-endian, with codec name L16.
         /// </summary>
-        public TaurusAudioStreamConfiguration() {
-            this.BigEndian = true;
-            this.SampleRate = 48000;
-            this.Channel = 2;
-            this.Depth = 16;
-            this.Ptime = 4;
-            this.Codec = "L16";
-        }
+        public TaurusAudioStreamConfiguration() { }
 
     }
 
@@ -197,31 +192,24 @@
     public struct TaurusMicrophoneConfiguration {
 
         [MarshalAs(UnmanagedType.I1)]
-        public bool Mute;
-
-        public int Volume;
-
-        public TaurusMicrophoneConfiguration() {
-            this.Volume = 0;
-            this.Mute = true;
-        }
+        public bool Mute = true;
+
+        public int Volume = 0;
+
+        public TaurusMicrophoneConfiguration() { }
 
     }
 
     public struct TaurusSpeakerConfiguration {
 
         [MarshalAs(UnmanagedType.I1)]
-        public bool Mute;
-
-        public int Volume;
-
-        public int SoundMode;
-
-        public TaurusSpeakerConfiguration() {
-            this.Volume = 0;
-            this.SoundMode = 0;
-            this.Mute = true;
-        }
+        public bool Mute = true;
+
+        public int Volume = 0;
+
+        public int SoundMode = 0;
+
+        public TaurusSpeakerConfiguration() { }
 
     }
 
